Cronbach's alpha gives misleading results for degenerate items. When the items cancel out, so that the total score is the same for every case, alpha comes out as minus infinity or a huge negative number made of rounding noise. A constant item can likewise slip through standardization as a finite value. Items with different numbers of cases give a wrong alpha or an index error. Alpha and the item-total correlations should be NaN wherever they are undefined, and items of unequal length should be refused with an ArgumentException. Ordinary data must give the same results as today.

Alpha divides the summed item variances by the variance of the total score, and AlphaOf does that division without asking whether the total varies at all. With whole numbers the failure is plain. Take the items 1, 2, 3 and 3, 2, 1: each has variance 1, the total is 4 for every case, so the formula becomes 2 times (1 - 2/0), which is minus infinity. That reads as an extreme result, when in truth there is no spread in the total to explain and the coefficient is undefined. Under the new lines the range of the total is 0, so AlphaOf returns NaN before any division happens.

Fractions are worse, because the result then looks like a real number. With 0.1, 0.2, 0.3 against 0.7, 0.6, 0.5 the totals should all be 0.8, but in double arithmetic the first lands one step below it. The total's variance is then around 4e-33 instead of 0, the item variances sum to about 0.02, and alpha comes out at roughly minus 1e31. An exact comparison of the total with itself would miss this case, so the check on a total needs a tolerance.

I tie that tolerance to the size of what is being added: the total varies only if its range exceeds 1e-12 times the sum of the items' largest absolute values. In the fractional example the scale is 0.3 + 0.7 = 1, the range is about 1e-16, and the answer is NaN. An absolute threshold would be simpler but would wrongly condemn items measured in very small units. The price is that totals whose real range is below a trillionth of the item magnitudes are called constant. Doubles carry about sixteen digits, so little of such a range could be trusted anyway.

A single constant item is a different matter, since its stored values are identical and no sum is involved, so exact equality with the first value is the right test there. Standardize currently divides by s regardless. For 3, 3, 3 it computes 0/0 and everything is NaN, which is acceptable. For 0.1, 0.1, 0.1 the average can round to 0.10000000000000002, and then each deviation is a tiny nonzero number. If SampleMoments reaches its mean in the same way, which is still to be checked, s is equally tiny and the quotient is about -0.82, so a constant item passes as a legitimate one. Returning NaN for every value of such an item removes the dependence on how the mean happens to round.

Without standardization a constant item stays acceptable. It has variance 0, it counts in k, and alpha exists as long as the total of all items varies. I therefore do not reject constant items in the constructor. Throwing would also take away the part of the answer that is still meaningful: in the standardized case, leaving out the constant item gives the proper alpha of the others, and only the difference from the undefined overall alpha and that item's correlation are NaN. ItemReliabilityTask builds this object straight from the model's samples, so an exception for one flat column would probably cost the user the whole analysis.

The item-total correlation has the same hole, because it needs spread on both sides. The loop hands x[i] and the total of the others to PearsonR whatever they contain, and I would rather not depend on what that function does with zero variance. The correlation is computed only when the item is not constant and the total of the others varies, and is NaN otherwise. I test items[i] rather than x[i], since a constant item has already turned into NaN in x when Standardized is set, and NaN never equals itself.

The check is phrased as "varies" rather than "does not vary" on purpose. If any total is NaN, the minimum is NaN, the comparison with the tolerance is false, and the result is NaN. So a standardized constant item among the others leads to NaN for alpha and for the correlation, without relying on how NaN travels through SampleMoments or PearsonR.

Unequal lengths are bad input rather than an undefined statistic, so they belong with the existing ArgumentException checks. AlphaOf takes n from the first item. With 1, 2, 3 and 1, 2, 3, 10 the second variance covers four values, about 16.67, while the total covers three, with variance 4, and with itemEffects off alpha comes out near -6.83 with no warning. If a later item is shorter than the first, the summing loop runs off its end with an index error. Comparing every length with that of the first item, right after the minimum of two cases is checked, settles both.

The loop and AlphaOf each sum the items by hand, and both now need the same question asked of the sum, so I move the summing into one helper. It adds in the same order, so the totals are identical for ordinary data. The existing expectations, such as 0.722730694503 for alpha and 0.540529955670 for the first item's correlation, should hold at their ten digits.

Tests should pin NaN for both cancelling pairs above, since the fractional one is what justifies the tolerance. They should also cover a constant 0.1 item: standardized, alpha is NaN while the alpha with that item left out is finite if at least two varying items with a varying total remain; unstandardized, alpha stays finite while that item's correlation is NaN. For unequal lengths, one case with a longer second item and one with a shorter one should both expect ArgumentException. The comments on Alpha and ItemEffect have to say when NaN appears, because a reader of a report will otherwise wonder.

@@ -13,6 +13,9 @@
     /// ItemEffects: each item left out in turn, the alpha of the others, its difference from
     /// alpha, and the corrected item-total correlation (Pearson's r of the item with the total
     /// of the other items).
+    /// What is not defined is NaN: alpha when the total score is the same for every case,
+    /// standardized alpha with a constant item, and the correlation when the item or the total
+    /// of the other items is constant.
     /// </summary>
     public class CronbachAlpha
     {
@@ -22,6 +25,8 @@
                 throw new ArgumentException("Cronbach's alpha needs at least 2 items (variables).");
             if (items[0].Length < 2)
                 throw new ArgumentException("Cronbach's alpha needs at least 2 cases with every item.");
+            if (items.Any(v => v.Length != items[0].Length))
+                throw new ArgumentException("Cronbach's alpha needs the same number of cases for every item.");
             Standardized = standardized;
             double[][] x = items.Select(v => standardized ? Standardize(v) : v).ToArray();
             Alpha = AlphaOf(x);
@@ -31,30 +36,32 @@
             for (int i = 0; i < x.Length; i++)
             {
                 double[][] others = x.Where((v, j) => j != i).ToArray();
-                double[] total = new double[x[i].Length];
-                foreach (double[] v in others)
-                    for (int c = 0; c < total.Length; c++)
-                        total[c] += v[c];
+                double[] total = Total(others);
                 double alpha = others.Length < 2 ? double.NaN : AlphaOf(others);
-                ItemEffects.Add(new ItemEffect(names == null ? null : names[i], alpha, alpha - Alpha,
-                    Correlation.CorrelationCoefficient.PearsonR(x[i], total)));
+                double r = IsConstant(items[i]) || !Varies(total, others)
+                    ? double.NaN
+                    : Correlation.CorrelationCoefficient.PearsonR(x[i], total);
+                ItemEffects.Add(new ItemEffect(names == null ? null : names[i], alpha, alpha - Alpha, r));
             }
         }
 
         public bool Standardized { get; private set; }
 
+        /// <summary>
+        /// Alpha of all items; NaN when their total does not vary or, standardized, when an
+        /// item is constant.
+        /// </summary>
         public double Alpha { get; private set; }
 
         public List<ItemEffect> ItemEffects { get; private set; }
 
         private static double AlphaOf(double[][] items)
         {
-            int k = items.Length, n = items[0].Length;
+            int k = items.Length;
+            double[] total = Total(items);
+            if (!Varies(total, items))
+                return double.NaN;
             double sum = items.Sum(v => Variance(v));
-            double[] total = new double[n];
-            foreach (double[] v in items)
-                for (int c = 0; c < n; c++)
-                    total[c] += v[c];
             return k / (k - 1.0) * (1.0 - sum / Variance(total));
         }
 
@@ -65,13 +72,42 @@
 
         private static double[] Standardize(double[] v)
         {
+            // The rounded mean of equal values can differ from them, so s need not be exactly 0.
+            if (IsConstant(v))
+                return v.Select(a => double.NaN).ToArray();
             double m = v.Average(), s = Math.Sqrt(Variance(v));
             return v.Select(a => (a - m) / s).ToArray();
         }
 
+        private static double[] Total(double[][] items)
+        {
+            double[] total = new double[items[0].Length];
+            foreach (double[] v in items)
+                for (int c = 0; c < total.Length; c++)
+                    total[c] += v[c];
+            return total;
+        }
+
+        private static bool IsConstant(double[] v)
+        {
+            return v.All(a => a == v[0]);
+        }
+
+        /// <summary>
+        /// Whether the total of the items differs between cases by more than the rounding of
+        /// the sums, relative to the size of the items. False when a total is NaN.
+        /// </summary>
+        private static bool Varies(double[] total, double[][] items)
+        {
+            double scale = items.Sum(v => v.Max(a => Math.Abs(a)));
+            return total.Max() - total.Min() > 1e-12 * scale;
+        }
+
         /// <summary>
         /// An item left out: the alpha of the other items, alpha deleted - alpha, and the
-        /// corrected item-total correlation.
+        /// corrected item-total correlation. Alpha is NaN when fewer than 2 items remain or
+        /// their alpha is not defined, the difference also when alpha of all items is NaN, and
+        /// the correlation when the item or the total of the others is constant.
         /// </summary>
         public class ItemEffect
         {
